A character model can have more than one body mesh marked `hide` or `hide2`, but the mesh table keeps a single position per marker, so only the last match can be switched and the others stay as they were. When a model has no such mesh the position is 0, which is also a real mesh, so callers can end up toggling an unrelated part. Let callers get every marked body part for each marker, recognise when there are none, and show or hide all parts of one marker in a single call. The existing single positions must keep their present values.

The table records where the special body meshes sit through two plain integers, `m_nBodyHideIndex` and `m_nBodyShoulderHideIndex`. While `Load` walks the renderers, each body part whose third name part is `hide` writes its position into the first, and each one marked `hide2` writes into the second. The comment beside that assignment already admits both limits: the value stays 0 when no mesh matches, and the last match wins when several do.

Both limits come from the same cause, which is that one integer has to answer a question whose answer is a set. A set with two members loses one, and a set with no members has no value of its own, because 0 is also the position of the first renderer. Nothing in the table lets a caller tell "the first mesh is the marked one" from "there is no marked mesh" without going back to the group array or the mesh names and checking them.

That matters because of how the values are used. `Character` writes `itemList[m_MeshInfo.m_nBodyHideIndex].enabled = IsShow`, and does the same with the shoulder index. If nothing upstream guards that line, a model without the marker gets its first renderer switched instead. Whether such a guard exists still has to be checked, but the table should not depend on one.

Take a model whose renderers are, in order, `X_Face_1`, `X_Body_hide` and `X_Body_hide`. At present `m_nBodyHideIndex` is first set to 1 and then overwritten with 2, so the mesh at position 1 is out of reach through that field. With the new lines the field still ends at 2, and beside it `m_nBodyHideIndexes` holds 1 and 2. Calling `ShowBodyHide` with false then disables both body meshes and leaves the one at position 0 alone.

Now take a model with only `X_Face_1`. Today both integers are 0, and using either as an index reaches the face mesh. With the new lines the integers are still 0, but both lists are empty, so a caller can look at the length, and `ShowBodyHide` and `ShowBodyShoulderHide` loop zero times and touch nothing.

The tempting alternative is to start the two integers at -1 so that absence becomes visible. I reject it because `Character` indexes an array with them directly, and a model without the marker would go from switching the wrong mesh to throwing. It would also do nothing for models with several marked parts. Keeping the integers exactly as they are and adding the lists next to them solves both halves without disturbing anybody.

Another option is to let callers collect the positions themselves by scanning `m_nItemGroup` for `HideBody` and `HideBody2`. The information is there, but every caller would repeat the loop, and the purpose of this class is to work such things out once from the names. Gathering the positions during the walk that already recognises the markers costs one `Add` per match and cannot drift away from the rule that sets the group.

For the switching calls I consider storing the renderers inside the table, so that no argument is needed. That would be wrong here: `Character` puts the result of `Load` into `Main.g_MeshInfo` by gender, so one table is probably shared by several characters of the same gender. Stored renderers would belong to whichever character was loaded first. The table therefore holds positions only, and the caller passes its own renderer array, just as it indexes its own `itemList` today.

The array passed in has to follow the same `GetComponentsInChildren` order that the table is built from, and the comments on the new methods say so. That is the same condition the present indexing relies on. An array too short for a recorded position raises the usual index exception, again as direct indexing does. I prefer that to skipping positions quietly, because a mismatched array is a mistake in the caller and half-switched body parts would be harder to trace.

The `hide` and `hide2` parts stay in separate lists with separate methods. They are assigned different groups and already have separate integers, and `Character` switches them in separate statements. One combined call would take that choice away. The loop itself is identical for both, so it lives in a small private helper and the two public methods only select the list. I build with `List<int>` because the number of matches is unknown until the walk ends, then convert to arrays so the public fields look like the rest of the class. This needs the `System.Collections.Generic` import.

Some comments need attention too. The file header says every array is indexed by renderer position, which stops being true once two arrays contain positions as their values, so it has to draw that distinction. The summary of `Load` gives `X_Body_hide` as its example and should mention the list as well. The remark about the last match winning remains correct for the integers, but should point out that the lists keep all matches.

A test should pin down the three-renderer model above: the integer at 2, the list equal to 1 and 2 in that order, and the shoulder list empty. A second should load a model with neither marker and check that the integers are 0, the lists are empty rather than null, and both show calls leave every `enabled` value unchanged. A third should mix `hide` and `hide2` parts and confirm that switching one kind leaves the other alone, in both directions. `Character` can move to the new calls separately, since nothing it reads today changes.

@@ -1,9 +1,11 @@
 /*
  * Builds a per-renderer table describing a character model's skinned mesh parts by parsing each
  * renderer's name. Parts are split on underscores into a group tag, an item number and optional
- * hide markers. `Load` is the only way to get an instance. Every array is indexed by the position
- * of the renderer in `GetComponentsInChildren` order.
+ * hide markers. `Load` is the only way to get an instance. The per-part arrays are indexed by the
+ * position of the renderer in `GetComponentsInChildren` order. The two body hide lists hold such
+ * positions as their values instead, one entry per marked part.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharMeshInfo
@@ -16,6 +18,18 @@
 	public int m_nItemLength;
 	public int m_nBodyHideIndex;
 	public int m_nBodyShoulderHideIndex;
+
+	/// <summary>
+	/// Positions of all body parts marked "hide", in ascending order. Empty when the model has none,
+	/// a case that `m_nBodyHideIndex` cannot express because it is 0 then.
+	/// </summary>
+	public int[] m_nBodyHideIndexes;
+
+	/// <summary>
+	/// Positions of all body parts marked "hide2", in ascending order. Empty when the model has
+	/// none, a case that `m_nBodyShoulderHideIndex` cannot express because it is 0 then.
+	/// </summary>
+	public int[] m_nBodyShoulderHideIndexes;
 	
 	private CharMeshInfo()
 	{
@@ -24,7 +38,7 @@
 	/// <summary>
 	/// Every name needs at least one underscore so that `flags[1]` exists. Group names are compared
 	/// in lower case. Example: "X_Body_hide" gives group `HideBody`, item -1, hidden true, and
-	/// `m_nBodyHideIndex` is set to that index.
+	/// `m_nBodyHideIndex` is set to that index, which is also added to `m_nBodyHideIndexes`.
 	/// </summary>
 	public static CharMeshInfo Load(GameObject obj)
 	{
@@ -37,6 +51,9 @@
 		oInfo.m_nItemGroup = new int[objItems.Length];
 		oInfo.m_blnHidden = new bool[objItems.Length];
 		oInfo.m_strMeshNames = new string[objItems.Length];
+
+		List<int> bodyHideList = new List<int>();
+		List<int> bodyShoulderHideList = new List<int>();
 		
 		int i = 0;
 		foreach(SkinnedMeshRenderer item in objItems)
@@ -58,14 +75,16 @@
 					{
 						oInfo.m_nItemGroup[i]= (int)EnumList.ItemGroup.HideBody;
 						// Both hide indexes stay 0 when no mesh carries the matching marker. If
-						// several do, the last one wins.
+						// several do, the last one wins. The lists keep every match.
 						oInfo.m_nBodyHideIndex = i;
+						bodyHideList.Add(i);
 						oInfo.m_blnHidden[i] = true;
 					}
 					else if(flags[2].ToLower() == "hide2")
 					{
 						oInfo.m_nItemGroup[i]= (int)EnumList.ItemGroup.HideBody2;
 						oInfo.m_nBodyShoulderHideIndex = i;
+						bodyShoulderHideList.Add(i);
 					}
 					
 				}
@@ -128,6 +147,39 @@
 			i++;
 		}
 		
+		oInfo.m_nBodyHideIndexes = bodyHideList.ToArray();
+		oInfo.m_nBodyShoulderHideIndexes = bodyShoulderHideList.ToArray();
+
 		return oInfo;
 	}
+
+	/// <summary>
+	/// Shows or hides every body part marked "hide". `itemList` holds the renderers of the character
+	/// to change, in `GetComponentsInChildren` order. Nothing happens when the model has no such
+	/// part.
+	/// </summary>
+	public void ShowBodyHide(SkinnedMeshRenderer[] itemList, bool IsShow)
+	{
+		SetEnabled(itemList, m_nBodyHideIndexes, IsShow);
+	}
+
+	/// <summary>
+	/// Shows or hides every body part marked "hide2". `itemList` holds the renderers of the
+	/// character to change, in `GetComponentsInChildren` order. Nothing happens when the model has
+	/// no such part.
+	/// </summary>
+	public void ShowBodyShoulderHide(SkinnedMeshRenderer[] itemList, bool IsShow)
+	{
+		SetEnabled(itemList, m_nBodyShoulderHideIndexes, IsShow);
+	}
+
+	// The renderers are passed in rather than stored, because one table can serve several
+	// characters built from the same model.
+	private static void SetEnabled(SkinnedMeshRenderer[] itemList, int[] nIndexes, bool IsShow)
+	{
+		for(int i=0;i<nIndexes.Length;i++)
+		{
+			itemList[nIndexes[i]].enabled = IsShow;
+		}
+	}
 }
